When a player gives up the last quest listed in the daily quest window, the list goes blank and the empty-list panel stays hidden until the list is next built. Show that panel as soon as no rows remain, and hide it whenever rows are laid out.

Today the choice between showing and hiding showpanel is made at the end of building the list: if QuestItemList.Count is 0 the panel goes on, otherwise it goes off. Giving up a quest also changes that count, because the matching row is deactivated, put into HideQuestItemList and taken out of QuestItemList, but the loop then breaks without touching showpanel. Dropping the last quest therefore leaves neither a row nor the panel, which looks like a window that failed to load.

I want a single rule for the panel, derived from the row count, and both moments to use it. Calling SetQuest again from the give-up path would be the other obvious route, but that rebuilds rows from the manager's lists and could bring the abandoned quest straight back if those lists have probably not caught up yet. A small UpdateShowPanel method avoids that. I call it at the start of SetQuestInGrid instead of just before it, so the panel always agrees with the rows being laid out. This matters more now that the panel can come on between two builds: any route that lays out rows has to switch it off again.

In the give-up path the call sits inside the matching branch, after RemoveAt. A group and quest id that match no row then leave the panel alone, which is right if the list is only empty because the window is waiting for data. The call also has to come after the removal, since before it the count would still include the row.

Take a list with one row, group 3 and quest 12. Giving it up takes the count from 1 to 0; under the present lines showpanel stays inactive, under the new ones it becomes active. With two rows the count goes to 1 and the panel stays hidden either way. A test should pin down both cases, an id pair that matches nothing, and a later layout with one row turning the panel off.

@@ -251,20 +251,21 @@
                 }
             }
         }
-        if (QuestItemList.Count == 0)
-        {
-            showpanel.SetActive(true);
-        }
-        else
-        {
-            showpanel.SetActive(false);
-        }
         Helper.LogError("读取未接任务:" + haveread + "读取已接任务:" + NowQuestCount);
         SetQuestInGrid();
     }
 
+    /// <summary>
+    /// Shows showpanel when no rows are listed and hides it otherwise.
+    /// </summary>
+    void UpdateShowPanel()
+    {
+        showpanel.SetActive(QuestItemList.Count == 0);
+    }
+
     void SetQuestInGrid()
     {
+        UpdateShowPanel();
         int Totalnumber = QuestItemList.Count;
         for (int i = 0; i < Totalnumber; i++)
         {
@@ -383,6 +384,9 @@
                 QuestItemList[i].gameObject.SetActive(false);
                 HideQuestItemList.Add(QuestItemList[i]);
                 QuestItemList.RemoveAt(i);
+                // Giving up the last row leaves the list empty, so showpanel takes its place.
+                // An id pair that matches no row leaves the panel as it is.
+                UpdateShowPanel();
                 break;
             }
         }
